The map background's colour and opacity come only from the rendering rules, and nothing can adjust them on an existing element. A host that wants a plain background for printing, or a fainter one for an overlay, has to alter the rules themselves. Callers should be able to set a BackgroundColorOverride on the element, with null restoring the rule colour, and a BackgroundOpacityFactor from 0 to 1 that scales the rule opacity at every zoom. Factors outside that range, including NaN, should be rejected with ArgumentOutOfRangeException. Rendering clones must carry both settings. Untouched elements must paint as they do today.

The background element takes its whole appearance from the rendering properties at construction. The constructor reads "map-background-color" and puts it straight into the "fill-color" entry of a private style, then reads "map-background-opacity" into a private zoomable value. After that no member lets a caller influence either one. The only thing that varies between paints is the opacity, which is evaluated for the current context and written to "fill-opacity" just before the group begins.

That is awkward for a host that wants the same map on a different ground, such as white for paper or half strength over something else. Those are choices about one rendering, not about the cartography, yet today the only route is through the rules. I know that MapDecoration builds this element with a new SymbolData from its own rendering properties, so the element itself is a natural place to hang the adjustment once it has been constructed.

For the colour I want a nullable integer override, in the same integer form that the rule property uses, because that is what the style already accepts under "fill-color". Null means that the rule colour applies. The catch is that the constructor currently hands the rule colour to the style and keeps no other copy, so once an override replaced it there would be nothing to go back to. I therefore need to hold the rule colour in its own field. Reading it again from the rendering properties on reset would also be possible, but the element already treats its properties as something it reads once, and I prefer to keep that.

The override can be written into the style either when it is set or on every paint. I choose the setter. The colour does not depend on the context, unlike the opacity, so there is no reason to recompute it in Paint. It also means that the constructor still fills the style as it does now, and an element whose override is never touched goes through exactly the same colour path as before.

For opacity a replacement value would be the wrong shape. The rule opacity is zoomable, so it may fade in or out across zoom levels, and a single fixed number would flatten that. A factor multiplied into the evaluated result keeps the curve and only scales it. Take a rule that evaluates to 0.8 at some zoom and 0.4 at another: today Paint writes 0.8 and 0.4. With a factor of 0.5 it writes 0.4 and 0.2, and with the default factor of 1 it still writes 0.8 and 0.4, since multiplying a float by one changes nothing. I cast the evaluated value to float first, as the present line does, and multiply by a float factor, so the type handed to the style stays the same.

The factor needs limits. A value above one could push the product past full opacity, and a negative one has no meaning for a fill, so the setter accepts only 0 to 1 inclusive and throws ArgumentOutOfRangeException otherwise. I phrase the check as the negation of being inside the range, because NaN fails both comparisons and would slip through a test for being below zero or above one. An assignment that throws leaves the earlier factor in place. The exception type calls for the System namespace to be imported.

The colour gets no such check. Any integer the rules can supply should be acceptable as an override, and I have no ground in this class for deciding that some are wrong. Suppose the rule colour is the integer 14. Today the style always holds 14. With an override of -1 it holds -1, and after setting null it holds 14 again. Zero is a legitimate colour value too, which is why the absence of an override is null and not a magic number.

Cloning is where this could quietly go wrong. CloneElementForRendering builds a fresh element from the same symbol data, then copies the style and the zoomable opacity. The copied style would already bring an overridden colour along, but the clone's property would report null, and the factor would fall back to 1, so the clone would paint at the wrong strength. The clone therefore has to receive the rule colour, the override and the factor as well. I assign the fields directly, because the style copy already agrees with them. As the clone owns its style, a later change on the source does not reach it, and the method comment should say that the adjustments travel too.

Tests should pin down the defaults first: with nothing set, the style passed to BeginGroup carries the rule colour and the evaluated opacity. Then an override, its removal with null, and a factor of 0.5 applied at two zooms with different rule opacities. The bounds 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw and leave the previous factor intact. For clones, I would set both values, clone, change the source, and check that the clone still paints with the values it was given, and that setting its override to null brings back the rule colour.

One point still has to be checked outside this class: what the painter's Clear does at zero opacity. A rule opacity of zero should already lead there today, so a factor of 0 probably introduces no new situation, only an easier way to reach it. The painting order does not move either: the opacity is still written before the group begins, and the group still begins before the clear, so the clear sees the adjusted style.

@@ -1,3 +1,4 @@
+using System;
 using Valtenor.Cartography;
 using Valtenor.Cartography.AutoLabelPlacement;
 using Valtenor.OsmLibrary.Properties;
@@ -7,7 +8,8 @@
 namespace Karta.MapElements
 {
 	/// <summary>
-	///   Class which holds the information about how to paint the background of the map,
+	///   Class which holds the information about how to paint the background of the map.
+	///   The colour and opacity come from the rendering rules and can be adjusted per element.
 	/// </summary>
 	public class MapBackgroundElement : MapElementUsingSymbolData
 	{
@@ -17,6 +19,15 @@
 		private PaintStyling mapBackgroundStyle;
 
 		private INumericZoomableValue mapBackgroundOpacity = new NumericZoomableValue(1);
+
+		/// <summary>
+		/// Colour given by the rendering rules, kept so that an override can be taken back
+		/// </summary>
+		private int ruleBackgroundColor;
+
+		private int? backgroundColorOverride;
+
+		private float backgroundOpacityFactor = 1;
 
 		private const string GroupName = "map background";
 
@@ -29,8 +40,42 @@
 			this.mapBackgroundStyle = new PaintStyling();
 			// The colour goes into "fill-color" because the background is painted by clearing with
 			// this group's style rather than by stroking.
-			this.mapBackgroundStyle.Set<int>("fill-color", this.RenderingProperties.Get<int>("map-background-color"));
+			this.ruleBackgroundColor = this.RenderingProperties.Get<int>("map-background-color");
+			this.mapBackgroundStyle.Set<int>("fill-color", this.ruleBackgroundColor);
 			this.mapBackgroundOpacity = this.RenderingProperties.Get<INumericZoomableValue>("map-background-opacity");
+		}
+
+		/// <summary>
+		/// Gets or sets the colour which replaces the one from the rendering rules, in the same
+		/// integer form as "map-background-color". Null means that the rule colour is used.
+		/// </summary>
+		public int? BackgroundColorOverride
+		{
+			get { return this.backgroundColorOverride; }
+			set
+			{
+				this.backgroundColorOverride = value;
+				this.mapBackgroundStyle.Set<int>("fill-color", value ?? this.ruleBackgroundColor);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the factor, from 0 to 1, by which the opacity from the rendering rules is
+		/// multiplied at every zoom. The default is 1.
+		/// </summary>
+		public float BackgroundOpacityFactor
+		{
+			get { return this.backgroundOpacityFactor; }
+			set
+			{
+				// written as a negated range check so that NaN is rejected too
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The opacity factor must be between 0 and 1.");
+				}
+
+				this.backgroundOpacityFactor = value;
+			}
 		}
 
 		#region IMapElement Members
@@ -44,7 +89,8 @@
 			// there's no need to using IsVisibleInContext method since background is ALWAYS visible
 
 			context.SetReferenceValue(1);
-			this.mapBackgroundStyle.Set<float>("fill-opacity", (float)this.mapBackgroundOpacity.CalculateValue(context));
+			float ruleOpacity = (float)this.mapBackgroundOpacity.CalculateValue(context);
+			this.mapBackgroundStyle.Set<float>("fill-opacity", ruleOpacity * this.backgroundOpacityFactor);
 
 			// The group must be begun before Clear, so the clear uses this background style.
 			context.Painter.BeginGroup(GroupName, this.mapBackgroundStyle);
@@ -72,14 +118,19 @@
 
 		/// <summary>
 		/// The clone builds itself again from the same SymbolData. It then gets its own copy of the
-		/// style, so changing the opacity on one element does not affect the other, and CopyToClone
+		/// style, so changing the colour or opacity on one element does not affect the other. The
+		/// colour override and opacity factor are taken over as they are now, and CopyToClone
 		/// carries the zoom limits across.
 		/// </summary>
 		public override IPaintableMapElement CloneElementForRendering()
 		{
 			MapBackgroundElement rc = new MapBackgroundElement(this.SymbolData);
+			// the copied style already contains the overridden colour, if there is one
 			rc.mapBackgroundStyle = this.mapBackgroundStyle.CloneStyle();
 			rc.mapBackgroundOpacity = this.mapBackgroundOpacity;
+			rc.ruleBackgroundColor = this.ruleBackgroundColor;
+			rc.backgroundColorOverride = this.backgroundColorOverride;
+			rc.backgroundOpacityFactor = this.backgroundOpacityFactor;
 			this.CopyToClone(rc);
 			return rc;
 		}
